Building the properties of a non-AI player writes its fight tuning (must-kill recovery, defence rewards, revival cost, avoid recovery) into the shared ParamLoader statics. When a second such object is built, the first player's tuning is overwritten, and nothing can bring it back short of building the player again. Let an existing non-AI player's properties put their own tuning back in force on request, including whatever weapon and talent loading contributed. For an AI player, which has no tuning, the request should change nothing and say so. Construction must keep putting the new object's tuning in force as it does today.

The constructor of PlayerProperties does two jobs for a non-AI player. It fills in the object's own fields, such as attackMustKillHurtMultiple, and it also writes ten values to ParamLoader: nine copied straight from oldclss, and AvoidRebackTime, which is computed further down. The first group belongs to the object. The second is global, and the comment above the assignments already admits that each non-AI object built overwrites what the previous one left there.

So a PlayerProperties instance is only a partial description of a player. Its public fields stay right for as long as it lives, but the recovery times and defence rewards that go with it are right only until the next non-AI instance appears. The object keeps no copy of them, and oldclss is a local that is gone once the constructor finishes. Anyone holding the first instance has no way to ask for its tuning again.

Two invented players show the effect, assuming the loaders leave these statics alone. Player A has mustKillRecoverTime 10, avoidRecoverTime 2 and ends up with avoid 0.25. Building A sets MustKillRebackTime to 10 and AvoidRebackTime to 2 * (1 - 0.25), which is 1.5. Player B has mustKillRecoverTime 6, avoidRecoverTime 4 and avoid 0.5, so building B sets the same statics to 6 and 2. Under the present code A now fights with 6 and 2, although its own fields still describe A. With the new method, calling ApplyTuning on A returns true and the statics read 10 and 1.5 again, while B can later claim them back in the same way.

The thorough cure would be to move these values off ParamLoader and onto the instance, so that nothing is shared at all. I am not doing that here. The statics are probably read in many places in the fight code, and every one of those readers would need to learn which player it is dealing with. Keeping the statics as the place where the active tuning lives, and letting an object reinstate its own, solves the loss without touching a single reader.

The cheapest version would be to hold on to oldclss and repeat the nine assignments plus the avoid formula when asked. I reject it for two reasons. The weapon and talent loading runs after the nine assignments, and it may adjust ParamLoader itself; I have not confirmed that it does, but repeating the base assignments would silently drop any such adjustment. The source object could also be altered between construction and the request, and then the object would reinstate numbers it was never built with.

A copy of the statics themselves avoids both problems, provided it is taken at the right moment. That moment is straight after AvoidRebackTime is assigned. By then TalentLoad.AddPlayerTalent has returned, avoid includes whatever the loaders gave it, and all ten values are the ones this player would really fight with. Taking the copy any earlier would pick up an AvoidRebackTime that belongs to somebody else.

For the shape of the copy I considered a small record class with ten fields, next to TalentAddPara and PotionEat. It would have to restate the numeric type of every ParamLoader value, and a mismatch would either fail to compile or narrow a number. Instead, CaptureTuning reads each static into a var local and returns a System.Action that writes them all back. Each copy then has exactly the type ParamLoader declares. CaptureTuning is static, so the delegate holds the ten copied values and no reference to the player or to its source data.

The nine base assignments move into a private method, WriteBaseTuning, which sits directly above CaptureTuning. Their order and their sources stay the same, and the constructor calls the method at the point where the assignments stand now, so the statics hold the same values when the loading code runs. The reason for moving them is upkeep: anyone who introduces another tuning value must write it, copy it and restore it, and those three lists are easier to keep in step when they are neighbours. The comment on CaptureTuning says this outright.

AvoidRebackTime deliberately stays in the constructor. It depends on avoid, and weapon and talent loading adds to avoid, so computing it alongside the other nine would use a value that is not final. The summary on WriteBaseTuning records that, because otherwise the missing tenth value looks like an oversight that somebody might tidy up wrongly.

An AI player never writes to ParamLoader in its branch, so there is nothing for it to reinstate. Its restoreTuning stays null, and ApplyTuning returns false and leaves the statics alone. I prefer a return value to an exception here, because code that holds a PlayerProperties may well not know which kind it has, and asking an AI player for tuning is a harmless question with a clear answer.

The copy is a snapshot, and that has consequences. If avoid is changed on the object after construction, ApplyTuning still restores the AvoidRebackTime computed when the object was built. Likewise, if the fight code moves one of the statics as it goes, for example RevivalDiamondNumber after a revival, a later ApplyTuning takes it back to its starting value. Whether anything does move them during a fight still has to be checked before the method is called in the middle of one; between fights, or after a second player has been built just to be displayed, the snapshot is exactly what is wanted.

Existing callers see no difference. MyPlayerBaseData builds its player through the same constructor with the same argument, and the newly built object's tuning is in force afterwards, as now. No public field changes its name or type, and the added field is private. Whoever builds a second player and wants the first one's tuning back has to call ApplyTuning on the first; I do not restore anything automatically, since the constructor cannot tell a passing comparison from a real change of player.

The header comment needs to mention the kept values, because it describes what a non-AI object does with ParamLoader and would otherwise tell only half of it. The comment at the old assignments keeps its warning about sharing, which is still true, and now points to the way out.

A test should build A and then B with different values for all ten settings, check that the statics match B, call ApplyTuning on A, and compare every static with what it held right after A was built. Comparing all ten matters, since a value left out of one of the lists is the likeliest mistake. A second case should call ApplyTuning on an AI player and expect false with the statics untouched. A third should change the source data after A is built and confirm that A still reinstates its earlier numbers.

@@ -5,6 +5,8 @@
  * ParamLoader statics. It then applies weapon and talent bonuses, creates empty potion state and
  * restores saved health. avoid is never set directly in the constructor, so AvoidRebackTime uses
  * whatever the loaders left, or 0. For example, avoidRecoverTime 2 with avoid 0.25 gives 1.5.
+ * Each non-AI object also keeps a copy of the tuning values it was built with. ApplyTuning puts
+ * them back into ParamLoader after another object has overwritten them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +133,11 @@
     public int attackSumNumber;
     public List<AnimationKind> atk_type_kind;
     public List<int> atk_type_diff;
+
+    // Writes this object's own tuning values back to ParamLoader. It is null for AI players, which
+    // have none.
+    private System.Action restoreTuning;
+
     //玩家属性
     public PlayerProperties(PropertiesBase playerProperties)
     {
@@ -160,6 +167,7 @@
             // AI players always start at full health; saved health is read only in the other
             // branch.
             BloodCurrent = BloodMax;
+            // restoreTuning stays null here, because this branch writes nothing to ParamLoader.
             
 
         }
@@ -177,17 +185,10 @@
             attackOutburstHurtMultiple = oldclss.outburstMultiple;
             attackThreeContinuousHurtMultiple = oldclss.threeAttackMultiple;
             attackMustKillHurtMultiple = oldclss.mustKillMultiple;
-            // These ParamLoader fields are shared statics, so each non-AI properties object built
-            // overwrites the values left by the previous one.
-            ParamLoader.MustKillRebackTime = oldclss.mustKillRecoverTime;
-            ParamLoader.MustKillShieldDefendSuccessReback = oldclss.mustKillShieldDefendSuccessReback;
-            ParamLoader.MustKillSwordDefendSuccessReback = oldclss.mustKillSwordDefendSuccessReback;
-            ParamLoader.MustKillAttackReback = oldclss.mustKillAttackReback;
-            ParamLoader.SwordDefendSuccessAttackPowerPro = oldclss.swordDefendSuccessAttackPowerPro;
-            ParamLoader.SwordDefendSuccessStalementPro = oldclss.swordDefendSuccessStalementPro;
-            ParamLoader.ShieldDefendSuccessAttackPowerPro = oldclss.shieldDefendSuccessAttackPowerPro;
-            ParamLoader.AvoidDefendSuccessAttackPowerPro = oldclss.avoidDefendSuccessAttackPowerPro;
-            ParamLoader.RevivalDiamondNumber = oldclss.revivalDiamond;
+            // The ParamLoader fields are shared statics, so each non-AI properties object built
+            // overwrites the values left by the previous one. ApplyTuning puts an object's own
+            // values back.
+            WriteBaseTuning(oldclss);
             #endregion
             // This runs after the base values above are set, so it can adjust them. talentAddPara
             // is still null at this point and is created just before TalentLoad.AddPlayerTalent
@@ -199,6 +200,9 @@
             potionEated = new PotionEat();
             //continue initilization
             ParamLoader.AvoidRebackTime = oldclss.avoidRecoverTime * (1f - avoid);
+            // Copied only now, after both loaders, so that anything they change in these statics is
+            // part of the copy.
+            restoreTuning = CaptureTuning();
             //计算当前护盾数量
             ShieldCurrentNumber = ShieldNumber;
             // The shield count and avoid read just above come after both loaders, so any bonuses
@@ -208,6 +212,72 @@
     }
 
     /// <summary>
+    /// Puts the tuning values this object was built with back into ParamLoader, for use after
+    /// another non-AI object has overwritten them. Later changes to avoid or to the statics are not
+    /// part of those values. Returns false and changes nothing for an AI player.
+    /// </summary>
+    public bool ApplyTuning()
+    {
+        if (restoreTuning == null)
+        {
+            return false;
+        }
+
+        restoreTuning();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the base tuning values to ParamLoader. AvoidRebackTime is not among them, because it
+    /// depends on avoid, which is final only after the loaders have run.
+    /// </summary>
+    private static void WriteBaseTuning(MyPlayerProperties source)
+    {
+        ParamLoader.MustKillRebackTime = source.mustKillRecoverTime;
+        ParamLoader.MustKillShieldDefendSuccessReback = source.mustKillShieldDefendSuccessReback;
+        ParamLoader.MustKillSwordDefendSuccessReback = source.mustKillSwordDefendSuccessReback;
+        ParamLoader.MustKillAttackReback = source.mustKillAttackReback;
+        ParamLoader.SwordDefendSuccessAttackPowerPro = source.swordDefendSuccessAttackPowerPro;
+        ParamLoader.SwordDefendSuccessStalementPro = source.swordDefendSuccessStalementPro;
+        ParamLoader.ShieldDefendSuccessAttackPowerPro = source.shieldDefendSuccessAttackPowerPro;
+        ParamLoader.AvoidDefendSuccessAttackPowerPro = source.avoidDefendSuccessAttackPowerPro;
+        ParamLoader.RevivalDiamondNumber = source.revivalDiamond;
+    }
+
+    /// <summary>
+    /// Copies the current tuning values and returns an action that writes them back. A value added
+    /// to WriteBaseTuning must be copied and written back here too.
+    /// </summary>
+    private static System.Action CaptureTuning()
+    {
+        // var keeps each copy in the type that ParamLoader declares.
+        var mustKillRebackTime = ParamLoader.MustKillRebackTime;
+        var mustKillShieldReback = ParamLoader.MustKillShieldDefendSuccessReback;
+        var mustKillSwordReback = ParamLoader.MustKillSwordDefendSuccessReback;
+        var mustKillAttackReback = ParamLoader.MustKillAttackReback;
+        var swordAttackPowerPro = ParamLoader.SwordDefendSuccessAttackPowerPro;
+        var swordStalementPro = ParamLoader.SwordDefendSuccessStalementPro;
+        var shieldAttackPowerPro = ParamLoader.ShieldDefendSuccessAttackPowerPro;
+        var avoidAttackPowerPro = ParamLoader.AvoidDefendSuccessAttackPowerPro;
+        var revivalDiamondNumber = ParamLoader.RevivalDiamondNumber;
+        var avoidRebackTime = ParamLoader.AvoidRebackTime;
+
+        return () =>
+        {
+            ParamLoader.MustKillRebackTime = mustKillRebackTime;
+            ParamLoader.MustKillShieldDefendSuccessReback = mustKillShieldReback;
+            ParamLoader.MustKillSwordDefendSuccessReback = mustKillSwordReback;
+            ParamLoader.MustKillAttackReback = mustKillAttackReback;
+            ParamLoader.SwordDefendSuccessAttackPowerPro = swordAttackPowerPro;
+            ParamLoader.SwordDefendSuccessStalementPro = swordStalementPro;
+            ParamLoader.ShieldDefendSuccessAttackPowerPro = shieldAttackPowerPro;
+            ParamLoader.AvoidDefendSuccessAttackPowerPro = avoidAttackPowerPro;
+            ParamLoader.RevivalDiamondNumber = revivalDiamondNumber;
+            ParamLoader.AvoidRebackTime = avoidRebackTime;
+        };
+    }
+
+    /// <summary>
     /// When the save says full health, maxBlood is used and written back. Otherwise the saved value
     /// is read, with maxBlood passed to the reader, and the result is then forced into range.
     /// </summary>
